On the main screen, opening a second information popup while the first is still open leaves the first one behind. Pressing gold and then wood, or gold twice, puts two popups under the top bar. The close call removes only the newest, and the older one stays with nothing here able to close it.

At most one of these popups should be open at a time, whether it comes from the portrait, one of the four resources or the masonry plus button. Opening one should replace whichever is open. Each popup's content, position and scale should stay as they are, and closing with nothing open should still do nothing.

Six click handlers open popups here: ClickPlayer, ClickGold, ClickWood, ClickStone, ClickMagic and ClickMasonryAdd. Each loads a prefab, instantiates it straight into the Current field, parents it under this transform and sets its position, scale and rotation. Five of them also pass a source type to the popup component; the masonry one does not. OnClickPlayerInformation is the counterpart: if Current is not null it destroys that object and clears the field.

The cause of the problem is the assignment to Current. No handler looks at what the field holds before overwriting it. If a popup is already open, the only reference this class has to it is lost at that moment, while the object itself lives on as a child of the top bar. The comment on the field even says so: each click overwrites it, so only the most recent popup can be closed.

Take gold followed by wood. Under the present lines, ClickGold creates a popup at x 382, y -75 and stores it. ClickWood creates another at x 243, y -75 and stores that one instead. A call to OnClickPlayerInformation destroys the wood popup and sets Current to null. A further call finds null and does nothing, so the gold popup remains. With the new behaviour, ClickWood closes the gold popup before storing its own, and the single close call leaves no popup at all.

The same handler twice shows it just as well. Two calls to ClickGold today give two identical popups stacked at (382, -75, 0), and one close call takes away the top one, which looks to the player as if closing did not work. Afterwards the second call replaces the first popup with a fresh one at the same place, and one close call clears it.

How easily a player gets there depends on how the scene wires these methods. They are public and look like targets of UI events, probably with the close on release or on a click elsewhere. If it is press and release, two fingers on two icons are enough: the first release closes the newer popup and the second release has nothing left to close. That wiring still has to be checked, but the fault in the class holds for any order of calls in which two opens come without a close between them.

The smallest remedy would be a call to OnClickPlayerInformation at the top of each of the six handlers. I don't like it for two reasons. That method takes a type argument it never reads, so every handler would have to pass a meaningless number. And the rule would live in six copies, so a seventh handler written by copying the pattern without its first line would bring the orphan back.

Another option is to keep a list of open popups and have the close call destroy them all. That would stop the leak, but it would still let several popups overlap in the meantime, and nothing suggests that is wanted: one field, one close method and the word Current all point to a single open popup. Replacing the previous one matches that intent better.

So I want exactly one place that stores a popup in Current, and I let it do the closing. CreatePopup loads and instantiates the prefab, closes whatever is tracked, then records the new object and returns it. The destroy-and-clear logic moves into CloseCurrentPopup, which both CreatePopup and OnClickPlayerInformation use. The public close method keeps its name and its int parameter, since scene events may be bound to it.

The order inside CreatePopup is deliberate. The new popup is instantiated first and the old one is closed after. If a prefab fails to load and Instantiate throws, Current still refers to the popup that is on screen, so it can still be closed, which is also how a failed load leaves things today. Closing first would make a failed open take away the popup the player is reading. Destroy takes effect after the current update and before rendering, so the old and new popups should not be drawn together.

Initialisation order deserves the same care. Today InitPlayerSourceType runs before SetParent and before the position is set. A single helper that creates and places in one go would push that call after the parenting, and the popup components may care about it. I therefore keep placing as a separate step, PlacePopup, which the handlers call last. The four resource handlers share ShowResourcePopup, which creates, initialises and places in that same sequence, and the player handler follows it too.

The values carry over unchanged. The resource popups keep x offsets of 382, 243, 100 and -38.6 at y -75, the player popup stays at (-375, -146, 0), and the masonry panel at (280, -190, 0). Scale is still Vector3.one. The rotation is still built from four zeros, which is not a proper identity quaternion, but changing it is a different question and I leave it alone.

There is also the case where a popup has already been destroyed by other means, for instance by a script of its own. Current then still holds a reference, but Unity's comparison treats a destroyed object as null, so CloseCurrentPopup skips it and the next open simply stores the new popup. With nothing open, the first click behaves as it does now. The null test that protects a repeated close is the same test, just reached through the shared method.

The remark on the Current field becomes untrue once opening replaces the old popup, so it has to describe the new rule. The note in ClickGold about the shared prefab and the four x offsets belongs with ShowResourcePopup. Elsewhere in the program, the city scene setup adds this component to the TopBar object and the car code reads goWood's position from the singleton; neither touches the popup methods, so both keep working as they do.

A play-mode test should pin down the number of popup children rather than internals. Open gold then wood, wait a frame, and expect one popup at (243, -75, 0); close, wait a frame, and expect none. Repeat with gold twice, and with the portrait followed by the masonry panel, because those two use different prefabs and the second gets no source type. A last case should call the close method twice in a row and expect no exception. Waiting a frame matters, since the destroyed object still counts as a child until then.

@@ -118,8 +118,9 @@
 
 
     /// <summary>
-    /// Last popup created by a click handler. Each click overwrites it, so OnClickPlayerInformation
-    /// can close only the most recent popup.
+    /// The one popup that is open, or null. Popups are stored here only by CreatePopup, which
+    /// closes the previous one, so no popup stays on screen that OnClickPlayerInformation cannot
+    /// close.
     /// </summary>
     private GameObject Current = null;
     
@@ -655,67 +656,33 @@
     /// </summary>
     public void ClickPlayer()
     {
-        // Loads the player info popup, sets it to the experience source type and parents it under
-        // this object at a fixed local offset.
-        GameObject ClickPlayerPerfab = Util.LoadResource<GameObject>("Prefab/Control/PlayerInformationPopup");
-        //图片创建在父容器下
-        Current = UnityEngine.Object.Instantiate(ClickPlayerPerfab) as GameObject;
-        Current.GetComponent<PlayerInfomationPopup>().InitPlayerSourceType((int)(SourceType.Player_EXP));
-        Current.transform.SetParent(transform);
-        Current.transform.localPosition = new Vector3(-375, -146, 0);
-        Current.transform.localScale = Vector3.one;
-        Current.transform.localRotation = new Quaternion(0,0,0,0);
+        // Replaces any open popup with the player info popup, sets it to the experience source
+        // type and places it at a fixed local offset.
+        GameObject popup = CreatePopup("Prefab/Control/PlayerInformationPopup");
+        popup.GetComponent<PlayerInfomationPopup>().InitPlayerSourceType((int)(SourceType.Player_EXP));
+        PlacePopup(popup, new Vector3(-375, -146, 0));
     }
 
     #region 点击资源类型
     //金币
     public void ClickGold()
     {
-        // The resource popups share one prefab and differ only in source type and x offset: 382,
-        // 243, 100 and -38.6, all at y -75.
-        GameObject ClickResourcePerfab = Util.LoadResource<GameObject>("Prefab/Control/ResourcesInformationPopup");
-        Current = UnityEngine.Object.Instantiate(ClickResourcePerfab) as GameObject;
-        Current.GetComponent<ResouceInfomationPopup>().InitPlayerSourceType((int)(SourceType.Gold));
-        Current.transform.SetParent(transform);
-        Current.transform.localPosition = new Vector3(382.0F, -75, 0);
-        Current.transform.localScale = Vector3.one;
-        Current.transform.localRotation = new Quaternion(0, 0, 0, 0);
+        ShowResourcePopup(SourceType.Gold, 382.0F);
     }
     //木头
     public void ClickWood()
     {
-        // Wood popup: same prefab as gold, with the wood source type.
-        GameObject ClickResourcePerfab = Util.LoadResource<GameObject>("Prefab/Control/ResourcesInformationPopup");
-        Current = UnityEngine.Object.Instantiate(ClickResourcePerfab) as GameObject;
-        Current.GetComponent<ResouceInfomationPopup>().InitPlayerSourceType((int)(SourceType.Wood));
-        Current.transform.SetParent(transform);
-        Current.transform.localPosition = new Vector3(243.0F, -75, 0);
-        Current.transform.localScale = Vector3.one;
-        Current.transform.localRotation = new Quaternion(0, 0, 0, 0);
+        ShowResourcePopup(SourceType.Wood, 243.0F);
     }
     //石头
     public void ClickStone()
     {
-        // Stone popup: same prefab as gold, with the stone source type.
-        GameObject ClickResourcePerfab = Util.LoadResource<GameObject>("Prefab/Control/ResourcesInformationPopup");
-        Current = UnityEngine.Object.Instantiate(ClickResourcePerfab) as GameObject;
-        Current.GetComponent<ResouceInfomationPopup>().InitPlayerSourceType((int)(SourceType.Stone));
-        Current.transform.SetParent(transform);
-        Current.transform.localPosition = new Vector3(100, -75, 0);
-        Current.transform.localScale = Vector3.one;
-        Current.transform.localRotation = new Quaternion(0, 0, 0, 0);
+        ShowResourcePopup(SourceType.Stone, 100);
     }
     //怪物结晶
     public void ClickMagic()
     {
-        // Crystal popup: same prefab as gold, with the crystal source type.
-        GameObject ClickResourcePerfab = Util.LoadResource<GameObject>("Prefab/Control/ResourcesInformationPopup");
-        Current = UnityEngine.Object.Instantiate(ClickResourcePerfab) as GameObject;
-        Current.GetComponent<ResouceInfomationPopup>().InitPlayerSourceType((int)(SourceType.Obsidian));
-        Current.transform.SetParent(transform);
-        Current.transform.localPosition = new Vector3(-38.6F, -75, 0);
-        Current.transform.localScale = Vector3.one;
-        Current.transform.localRotation = new Quaternion(0, 0, 0, 0);
+        ShowResourcePopup(SourceType.Obsidian, -38.6F);
     }
     #endregion
 
@@ -724,13 +691,8 @@
     public void ClickMasonryAdd()
     {
         // This panel gets no source-type setup call and is placed at its own fixed offset.
-        GameObject ClickMasonP = Util.LoadResource<GameObject>("Prefab/Control/ResourcesNOPanel");
-        //图片创建在父容器下
-        Current = UnityEngine.Object.Instantiate(ClickMasonP) as GameObject;
-        Current.transform.SetParent(transform);
-        Current.transform.localPosition = new Vector3(280.0F, -190, 0);
-        Current.transform.localScale = Vector3.one;
-        Current.transform.localRotation = new Quaternion(0, 0, 0, 0);
+        GameObject popup = CreatePopup("Prefab/Control/ResourcesNOPanel");
+        PlacePopup(popup, new Vector3(280.0F, -190, 0));
     }
     #endregion
 
@@ -740,6 +702,53 @@
     /// </summary>
     public void OnClickPlayerInformation(int type)
     {
+        CloseCurrentPopup();
+    }
+
+    /// <summary>
+    /// Spawns a popup prefab and makes it the tracked one. The popup tracked before is closed here,
+    /// because nothing refers to it any more once Current holds the new popup.
+    /// </summary>
+    private GameObject CreatePopup(string prefabPath)
+    {
+        GameObject popupPrefab = Util.LoadResource<GameObject>(prefabPath);
+        GameObject popup = UnityEngine.Object.Instantiate(popupPrefab) as GameObject;
+        // The old popup is closed only after the new one exists, so a prefab that cannot be
+        // spawned leaves the open popup in place and still closable.
+        CloseCurrentPopup();
+        Current = popup;
+        return popup;
+    }
+
+    /// <summary>
+    /// Parents a popup under this object at the given local offset. Call it after the popup has
+    /// received its source type.
+    /// </summary>
+    private void PlacePopup(GameObject popup, Vector3 localPosition)
+    {
+        //图片创建在父容器下
+        popup.transform.SetParent(transform);
+        popup.transform.localPosition = localPosition;
+        popup.transform.localScale = Vector3.one;
+        popup.transform.localRotation = new Quaternion(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// The resource popups share one prefab and differ only in source type and x offset; all of
+    /// them sit at y -75.
+    /// </summary>
+    private void ShowResourcePopup(SourceType sourceType, float x)
+    {
+        GameObject popup = CreatePopup("Prefab/Control/ResourcesInformationPopup");
+        popup.GetComponent<ResouceInfomationPopup>().InitPlayerSourceType((int)sourceType);
+        PlacePopup(popup, new Vector3(x, -75, 0));
+    }
+
+    /// <summary>
+    /// Shared by OnClickPlayerInformation and CreatePopup; does nothing when no popup is open.
+    /// </summary>
+    private void CloseCurrentPopup()
+    {
         if (Current != null)
         {
             GameObject.Destroy(Current);
